The dark list view only looks dark in its column headers. Rows keep the standard rendering and the list's ForeColor is never changed, so item text comes out in the default black on the near-black background. Selected rows use the system highlight, which clashes with the theme. The list should paint its rows itself. Items without their own colors should get the theme's text and background, while colors set on an item or sub-item are kept. Selection colors should be configurable, with a separate color for when the list is unfocused, and alternating row backgrounds should be optional. Checkboxes and small images must still show. Callers who want the old row rendering need a way to keep it.

The class defines `DefaultTextColor` and assigns it in `init`, but only `ColumnForeColor` ever uses it. `EnableCustomPaint` sets `BackColor = DefaultBackground` and switches on `OwnerDraw`. However, `View_DrawSubItem` and `listView_DrawItem` both set `e.DrawDefault = true`, so the native control paints every row. The native paint uses each item's ForeColor, and an item with no color of its own inherits the list's ForeColor, which the class never touches. The usual result is black text on (37, 37, 38). Selected rows get the system highlight and the unfocused selection color, neither of which belongs to this palette.

The smallest fix would be to also assign `ForeColor = DefaultTextColor` in `EnableCustomPaint`. I will do that, because views other than Details still draw by default and need readable text. It does not cover the rest of the request, though. The native code owns the selection color, and there is no way to alternate row backgrounds. So in Details view the rows have to be painted in the owner-draw handlers, which are already attached and currently do nothing.

In Details view every cell gets its own DrawSubItem notification, including the first column. So `listView_DrawItem` stops painting in Details view and leaves all the work to `View_DrawSubItem`. In every other view, and whenever the new `enableDarkRows` switch is off, it keeps `e.DrawDefault = true`. I follow the naming of `enableColumnCurve` for the switch. It defaults to true in `init`, because dark rows are the point of the task. A caller who wants the old behaviour clears it, and then `View_DrawSubItem` also falls back to `DrawDefault` exactly as today. The header comment and the comment on the old default-drawing line are reworded to match.

The color rules go into one helper, `getCellColors`. Keeping them there means the decision can be read and tested apart from the drawing calls. ListViewSubItem.BackColor and ForeColor return the owner list's colors when nothing was set. So a value equal to the list's `BackColor` or `ForeColor` counts as unset and is replaced by the theme. Anything else is the caller's choice and stays. One side effect is that an item explicitly given exactly the list's background is treated as unset and may receive the alternate background. That is the same visible color in every case except the alternate row, which I accept.

When `UseItemStyleForSubItems` is true, the sub-items must look like the item. So the style source is `SubItems[0]`, which always exists and carries the item's own colors and font. Only otherwise do I use the cell's own sub-item.

Selection follows the native rules so nothing surprises a user. Without `FullRowSelect`, only column 0 shows the selection. While the list lacks focus, `HideSelection` removes the highlight. Otherwise the highlight uses `InactiveSelectedBackground` instead of `SelectedBackground`, and the text uses `SelectedTextColor` in both cases. I read `item.Selected` rather than `e.ItemState`, because the state passed with sub-item notifications is unreliable for selection. The defaults are a blue (0, 122, 204) for focused selection, white text, and (63, 63, 70) for unfocused selection, which is also the default grid line color. `AlternateBackground` defaults to `Color.Empty`, which means every row stays on `DefaultBackground`.

Two examples make the rules concrete. Take an item at index 3 with no colors, in a list where `AlternateBackground` is set to (45, 45, 48). Today it is painted natively in black on (37, 37, 38). With the new rules, its back color equals `BackColor` and the index is odd, so it gets (45, 45, 48), and its text gets `DefaultTextColor` (218, 218, 218). Now take a selected item with ForeColor red in an unfocused list, with `FullRowSelect` off and `HideSelection` off. Column 0 gets (63, 63, 70) with white text. Column 1 keeps red text on the row background.

Because the native code no longer draws the first column, it no longer draws checkboxes, images or the focus rectangle either. With `CheckBoxes` on, I draw the glyph with `CheckBoxRenderer` at 3 pixels in, centered vertically, and move the text bounds past it. That needs the `System.Windows.Forms.VisualStyles` import for `CheckBoxState`.

For the image, I use the item's `ImageList` and `ImageIndex`. If the index is negative and an `ImageKey` is set, I resolve it with `IndexOfKey`. An index outside the list's range is skipped instead of throwing inside a paint handler.

The focus rectangle is drawn around the first cell only, and only when the item is focused, the list is focused and `ShowFocusCues` is true. This keeps keyboard navigation visible without drawing a cue for mouse-only users.

Text goes through `TextRenderer` with vertical centering, end ellipsis, a single line and no prefix handling. A cell with an ampersand shows it literally, as the native list does. Horizontal alignment follows the column header's `TextAlign`. The text is inset 5 pixels on the left, like the header text, and 5 on the right so right-aligned numbers do not touch the next column's grid line. In some cases a column beyond an item's last sub-item may arrive with no sub-item. In that case only the background is filled and the handler returns, so nothing dereferences a null cell.

Two repaint details follow from the new drawing. First, the native control is known to send an extra item notification when the mouse first enters a row. It does this without the matching sub-item notifications, and this is probably why the existing `listView_ColumnWidthChanged` invalidates everything. A `MouseMove` handler therefore invalidates a row's bounds whenever the hovered row changes, and a `MouseLeave` handler resets the tracked index. The index lives in a new protected `hoverIndex`, initialised to -1. I track an index instead of marking items through `Tag`, because `Tag` belongs to callers. Second, the selection color now depends on `Focused`, so `OnGotFocus` and `OnLostFocus` invalidate the list when custom paint and dark rows are active. That way the switch between active and inactive selection never depends on which rectangles the native control happens to repaint.

The handlers are still attached once, behind the `enabledCustomPaint` flag. `EnableCustomPaint` now reapplies both the background and the text color on every call, and its comment says so. The `WndProc` grid lines are untouched. They are drawn after the base paint, so they still sit on top of the new row backgrounds.

Callers will notice four things. The list's ForeColor becomes `DefaultTextColor` after `EnableCustomPaint`. Details rows are painted by the class. Five new public fields configure this. Clearing `enableDarkRows` restores the standard row rendering.

A test should pin the helper's results for four cases: an unset even row, an unset odd row with and without `AlternateBackground`, an item with its own ForeColor, and a selected non-first column with `FullRowSelect` both off and on. It should also check the focused and unfocused selection with `HideSelection` set, and that checkbox and keyed-image items do not throw while painting.

@@ -1,7 +1,9 @@
 /*
  * Dark-themed ListView that can take the place of an existing list view on its form. init sets the
- * colors. EnableCustomPaint switches to owner drawing with custom column headers, while rows keep
- * default drawing. enableDarkGridLines replaces the native grid with lines painted in WndProc
+ * colors. EnableCustomPaint switches to owner drawing with custom column headers and, unless
+ * enableDarkRows is cleared, rows painted in the dark text and background colors with their own
+ * selection and alternating row backgrounds. enableDarkGridLines replaces the native grid with
+ * lines painted in WndProc
  * after each WM_PAINT. Wheel and scrollbar messages record the last scroll direction, which
  * decides whether horizontal lines are drawn from the bottom up or the top down.
  */
@@ -10,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 class darkList : ListView
 {
@@ -20,6 +23,7 @@
 	protected int firstLineY;
 	protected int visibleHeight;
 	protected int rowHeight;
+	protected int hoverIndex;
 
 	public Color GridLinesColor;
 	public Color ColumnForeColor;
@@ -31,6 +35,21 @@
 	/// </summary>
 	public new bool GridLines;
 	public bool enableColumnCurve;
+	/// <summary>
+	/// When true (the default), EnableCustomPaint also paints rows in Details view: cells whose
+	/// colors were not set on the item use DefaultTextColor on DefaultBackground, and selected rows
+	/// use the selection colors below. When false, rows keep the standard rendering.
+	/// </summary>
+	public bool enableDarkRows;
+	public Color SelectedBackground;
+	public Color SelectedTextColor;
+	/// <summary>Selection background used while the list does not have focus.</summary>
+	public Color InactiveSelectedBackground;
+	/// <summary>
+	/// Background for every second row. Color.Empty, the default, keeps all rows on
+	/// DefaultBackground.
+	/// </summary>
+	public Color AlternateBackground;
 
 	[DllImport("user32.dll")]
 	static extern int GetScrollPos(int hWnd, int nBar);
@@ -64,9 +83,10 @@
 	public void EnableCustomPaint()
 	{
 		BackColor = DefaultBackground;
+		ForeColor = DefaultTextColor;
 		// The flag keeps the handlers from being attached twice, so later calls only reapply the
-		// background. Since BackColor comes from DefaultBackground, change that field before
-		// calling.
+		// background and text color. Since they come from DefaultBackground and DefaultTextColor,
+		// change those fields before calling.
 		if (!enabledCustomPaint)
 		{
 			OwnerDraw = true;
@@ -74,6 +94,8 @@
 			DrawSubItem += new DrawListViewSubItemEventHandler(View_DrawSubItem);
 			DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(listView_DrawColumnHeader);
 			ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
+			MouseMove += new MouseEventHandler(listView_MouseMove);
+			MouseLeave += new EventHandler(listView_MouseLeave);
 		}
 		enabledCustomPaint = true;
 	}
@@ -88,6 +110,12 @@
 		enableColumnCurve = false;
 		ColumnForeColor = DefaultTextColor;
 		ColumnsBackgroundColors = null;
+		enableDarkRows = true;
+		SelectedBackground = Color.FromArgb(0, 122, 204);
+		SelectedTextColor = Color.White;
+		InactiveSelectedBackground = Color.FromArgb(63, 63, 70);
+		AlternateBackground = Color.Empty;
+		hoverIndex = -1;
 	}
 
 	protected void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
@@ -95,15 +123,136 @@
 		this.Invalidate();
 	}
 
+	protected void listView_MouseMove(object sender, MouseEventArgs e)
+	{
+		// The native control sends an extra item paint, without the sub-item paints, when the
+		// mouse first moves onto a row. Repainting the row whenever the hovered row changes lets
+		// View_DrawSubItem paint it again in full.
+		if (!enableDarkRows || View != View.Details)
+			return;
+		ListViewItem item = GetItemAt(e.X, e.Y);
+		int index = item == null ? -1 : item.Index;
+		if (index == hoverIndex)
+			return;
+		if (item != null)
+			Invalidate(item.Bounds);
+		hoverIndex = index;
+	}
+
+	protected void listView_MouseLeave(object sender, EventArgs e)
+	{
+		hoverIndex = -1;
+	}
+
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		// Selected rows switch between SelectedBackground and InactiveSelectedBackground with focus.
+		if (enabledCustomPaint && enableDarkRows)
+			Invalidate();
+	}
+
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		if (enabledCustomPaint && enableDarkRows)
+			Invalidate();
+	}
+
+	/// <summary>
+	/// Works out the colors of one cell. Colors that only repeat the list's own BackColor or
+	/// ForeColor count as unset and are replaced by the dark theme; colors set on the item or
+	/// sub-item are kept. Selected cells use the selection colors.
+	/// </summary>
+	protected void getCellColors(ListViewItem item, int columnIndex, ListViewItem.ListViewSubItem style, out Color back, out Color fore)
+	{
+		back = style.BackColor;
+		fore = style.ForeColor;
+		if (back == BackColor)
+			back = AlternateBackground != Color.Empty && item.Index % 2 == 1 ? AlternateBackground : DefaultBackground;
+		if (fore == ForeColor)
+			fore = DefaultTextColor;
+
+		// Without FullRowSelect only the first column shows the selection, as in the standard
+		// rendering. HideSelection removes it while the list does not have focus.
+		bool selectedCell = item.Selected && (FullRowSelect || columnIndex == 0);
+		if (selectedCell && (Focused || !HideSelection))
+		{
+			back = Focused ? SelectedBackground : InactiveSelectedBackground;
+			fore = SelectedTextColor;
+		}
+	}
+
 	protected void View_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 	{
-		// Rows and sub-items keep the standard rendering; only column headers are custom-drawn.
-		e.DrawDefault = true;
+		if (!enableDarkRows)
+		{
+			// Rows and sub-items keep the standard rendering; only column headers are custom-drawn.
+			e.DrawDefault = true;
+			return;
+		}
+
+		Rectangle bounds = e.Bounds;
+		ListViewItem.ListViewSubItem cell = e.SubItem;
+		// With UseItemStyleForSubItems every cell takes the item's own colors and font.
+		ListViewItem.ListViewSubItem style = (cell == null || e.Item.UseItemStyleForSubItems) ? e.Item.SubItems[0] : cell;
+		Color back;
+		Color fore;
+		getCellColors(e.Item, e.ColumnIndex, style, out back, out fore);
+		using (SolidBrush backBrush = new SolidBrush(back)) e.Graphics.FillRectangle(backBrush, bounds);
+		// A column beyond the item's last sub-item only gets the row background.
+		if (cell == null)
+			return;
+
+		if (e.ColumnIndex == 0)
+		{
+			if (CheckBoxes)
+			{
+				CheckBoxState boxState = e.Item.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+				Size boxSize = CheckBoxRenderer.GetGlyphSize(e.Graphics, boxState);
+				Point boxLocation = new Point(bounds.X + 3, bounds.Y + (bounds.Height - boxSize.Height) / 2);
+				CheckBoxRenderer.DrawCheckBox(e.Graphics, boxLocation, boxState);
+				bounds.X += boxSize.Width + 6;
+				bounds.Width -= boxSize.Width + 6;
+			}
+
+			ImageList images = e.Item.ImageList;
+			if (images != null)
+			{
+				int imageIndex = e.Item.ImageIndex;
+				if (imageIndex < 0 && e.Item.ImageKey.Length > 0)
+					imageIndex = images.Images.IndexOfKey(e.Item.ImageKey);
+				if (imageIndex >= 0 && imageIndex < images.Images.Count)
+				{
+					int imageY = bounds.Y + (bounds.Height - images.ImageSize.Height) / 2;
+					images.Draw(e.Graphics, bounds.X + 2, imageY, imageIndex);
+					bounds.X += images.ImageSize.Width + 4;
+					bounds.Width -= images.ImageSize.Width + 4;
+				}
+			}
+		}
+
+		TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+		if (e.Header != null && e.Header.TextAlign == HorizontalAlignment.Right)
+			flags |= TextFormatFlags.Right;
+		else if (e.Header != null && e.Header.TextAlign == HorizontalAlignment.Center)
+			flags |= TextFormatFlags.HorizontalCenter;
+		// Text is inset 5 pixels from both cell edges, like the header text on the left.
+		bounds.X += 5;
+		bounds.Width -= 10;
+		TextRenderer.DrawText(e.Graphics, cell.Text, style.Font, bounds, fore, flags);
+
+		if (e.ColumnIndex == 0 && e.Item.Focused && Focused && ShowFocusCues)
+			ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, fore, back);
 	}
 
 	protected void listView_DrawItem(object sender, DrawListViewItemEventArgs e)
 	{
-		e.DrawDefault = true;
+		// In Details view with dark rows every cell, including the first, is painted by
+		// View_DrawSubItem. Other views keep the standard rendering, which takes the dark text
+		// color from ForeColor.
+		if (!enableDarkRows || View != View.Details)
+			e.DrawDefault = true;
 	}
 
 	protected void listView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
